On Android, `initialize` and `CreateWebView` are written to tolerate Java-side failures, but they do not. If package information, the utility class or the web view class cannot be obtained, the exception reaches the caller instead. A failed version lookup also prevents the utility class from being set up in that call, and the version is never looked up again once the package name is known. Such failures should leave a warning in the log and let the rest of startup continue, and a later `initialize` should retry whatever is still missing. Successful startup must behave as before.

The present code in `initialize` and `CreateWebView` follows one pattern: it makes a call through `AndroidJavaClass` or `AndroidJavaObject`, then compares `AndroidJNI.ExceptionOccurred()` with `IntPtr.Zero`, and describes and clears whatever it finds. That pattern suits raw JNI calls, where a Java exception stays pending until somebody looks at it. The wrapper classes work differently. After each JNI call they check for a pending exception themselves, clear it, and throw an `AndroidJavaException` in C#.

So the checks never see a failure that the wrappers have raised. When `getPackageName` fails, control leaves at that line, and the branch that resets `packageName_` is not reached. The same holds for the check after `versionName`, for the one that sets `utilClass_` to null, and for the early `return` in `CreateWebView`. The author clearly meant these failures to be survivable, yet each one propagates to the caller.

The worst case is the version lookup. Suppose `getPackageName` returns "com.example.game" and `getPackageInfo` then raises a Java exception. Under the present lines `packageName_` already holds "com.example.game", `versionName_` is never assigned, and the exception leaves `initialize` before the `utilClass_` section runs. If the caller survives and calls `initialize` again, the guard sees a non-empty `packageName_` and skips the whole lookup. The second call can then create `utilClass_`, but the version remains unset for the rest of the session. The title screen builds its version text from `GetBundleVersion`, so it would have no number to show.

With the new lines, the same failure is caught around the package lookup and logged as a warning, and the first call goes straight on to create `utilClass_`. `packageName_` keeps "com.example.game". Because the guard now also asks whether `versionName_` is null or empty, the second call repeats the lookup and fills the version in if the package manager answers this time. A second example is a utility class missing from the build: today `new AndroidJavaClass` throws out of `initialize`, while afterwards a warning is logged, `utilClass_` stays null and `initialize` returns normally.

I catch `AndroidJavaException` because it is the exception the wrappers actually throw for a Java-side failure. Keeping the `ExceptionOccurred` checks next to the new handlers would only preserve branches that these calls do not reach, so the handlers replace them. Rewriting the calls with raw `AndroidJNI` methods would make the old checks meaningful, but it would need method IDs, signatures and manual reference handling for no gain. I also avoid catching every `Exception`: a null reference or another programming mistake in this code should still surface and not turn into a warning.

One handler covers the whole package lookup, while the utility class has its own. The package steps depend on each other, since `getPackageInfo` needs both the package manager and the name, so there is nothing useful to continue with inside that group. The utility class needs neither of them, so it must not be held back by a failure there. The `using` statements stay inside the `try`, so the Java objects acquired so far are disposed on the way to the handler, exactly as they are on success.

The explicit resets can go too. When the wrapper throws, the assignment on that line does not happen, so `utilClass_` and `webView_` are still null, which is what their surrounding conditions established. For the package name, not resetting is actually better now that a retry can start with a known name: if `getPackageName` fails during a retry made only for the version, the name from the first call survives. The `ExceptionClear` calls at the start of each section stay, because they deal with exceptions left pending by earlier code and not with these calls.

The wider guard has one small cost. A package that declares no version name probably yields null or an empty string, so every later `initialize` repeats the lookup. That is a handful of Java calls in a method probably used only around startup, and the result is the same each time, so I accept it and do not add a separate flag. When both values are present, the guard is false and the lookup is skipped as it is today.

In `CreateWebView`, a constructor failure now logs a warning and returns before the margins are computed, which is what the old branch intended. `webView_` remains null, so the next call tries the constructor again. I leave the `open` call alone: a failure there still reaches the caller, as it does now. The three handlers share one small logging method so that their messages look alike. It includes the full exception text, which replaces the output that `ExceptionDescribe` was supposed to give.

These paths need the Java bridge, so the useful checks belong on a device or behind a substitute for the Java classes. They should pin down that a failing `getPackageInfo` still leaves `utilClass_` created, that a second `initialize` then picks up the version, and that a missing web view class makes `CreateWebView` return without throwing. A normal start should also be checked, with the package name and version unchanged and no warning logged.

@@ -136,6 +136,12 @@
 		return decryptedValue;
 	}
 
+	// Javaの例外はUnity側でクリアされ、AndroidJavaExceptionとして投げられる。catchした側からここで警告を残す
+	private static void warnJavaException(string target, Exception e)
+	{
+		Debug.LogWarning("Java exception: " + target + "\n" + e);
+	}
+
 	static public void getOSVersion(out int major,out int minor)
 	{
 		major=0;
@@ -166,42 +172,33 @@
 	{
 #if UNITY_IPHONE
 #elif UNITY_ANDROID
-		if(string.IsNullOrEmpty(packageName_)) {
+		if(string.IsNullOrEmpty(packageName_) || string.IsNullOrEmpty(versionName_)) {
 			AndroidJNI.ExceptionClear();
 
-			using(AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-				using(AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity")) {
-					using (AndroidJavaObject objPM = activity.Call<AndroidJavaObject>("getPackageManager")) {
-						packageName_ = activity.Call<string>("getPackageName");
-
-						if (AndroidJNI.ExceptionOccurred() != IntPtr.Zero) {
-							AndroidJNI.ExceptionDescribe();
-							AndroidJNI.ExceptionClear();
-							packageName_ = string.Empty;
-						} else {
+			try {
+				using(AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+					using(AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity")) {
+						using (AndroidJavaObject objPM = activity.Call<AndroidJavaObject>("getPackageManager")) {
+							packageName_ = activity.Call<string>("getPackageName");
+
 							using (AndroidJavaObject objPackage = objPM.Call<AndroidJavaObject>("getPackageInfo", packageName_, 0)) {
 								versionName_ = objPackage.Get<string>("versionName");
-
-								if (AndroidJNI.ExceptionOccurred() != IntPtr.Zero) {
-									AndroidJNI.ExceptionDescribe();
-									AndroidJNI.ExceptionClear();
-								}
 							}
 						}
 					}
 				}
+			} catch (AndroidJavaException e) {
+				warnJavaException("package info", e);
 			}
 		}
 
 		if (null == utilClass_) {
 			AndroidJNI.ExceptionClear();
 
-			utilClass_ = new AndroidJavaClass("com.dorbetor.docm.DOCMUtil");
-
-			if (AndroidJNI.ExceptionOccurred() != IntPtr.Zero) {
-				AndroidJNI.ExceptionDescribe();
-				AndroidJNI.ExceptionClear();
-				utilClass_ = null;
+			try {
+				utilClass_ = new AndroidJavaClass("com.dorbetor.docm.DOCMUtil");
+			} catch (AndroidJavaException e) {
+				warnJavaException("utility class", e);
 			}
 		}
 #endif
@@ -214,11 +211,10 @@
 		if (null == webView_) {
 			AndroidJNI.ExceptionClear();
 
-			webView_ = new AndroidJavaObject("com.dorbetor.docm.DOCMWebView");
-
-			if (AndroidJNI.ExceptionOccurred() != IntPtr.Zero) {
-				AndroidJNI.ExceptionDescribe();
-				AndroidJNI.ExceptionClear();
+			try {
+				webView_ = new AndroidJavaObject("com.dorbetor.docm.DOCMWebView");
+			} catch (AndroidJavaException e) {
+				warnJavaException("web view", e);
 				return;
 			}
 		}
